Printing reader cards fails in unhelpful ways. A reversed code range, such as start 200 and end 100, passes the controller's check. It then comes back as "card not found", which points users at their data instead of their input. A blank card code gives the same misleading answer. One unreadable photo file aborts a whole batch with a raw image-decoder error. A server without the card font fails deep inside the PDF library with nothing that names the cause. Each of these should fail with a clear reason, or not fail at all in the photo case.

ExportCardsAsync loads every card of the application ordered by code. When no codes are given, it keeps those whose code parses as a number between model.startCode and model.endCode. The comparisons are lifted over long?. A missing bound therefore makes every comparison false, and a start above the end also matches nothing. Either way the list is empty, and PrintAsync throws ArgumentException("UserCardNotFound"). The controller rejects a null model and a model with no codes and a missing bound. It does not check the order of the bounds, so a reversed range reaches the service and is reported as if the library had no such cards.

Take the query { codes: null, startCode: 200, endCode: 100 }. Today no number is both at least 200 and at most 100, so the caller gets "UserCardNotFound". With the new check, the service rejects the query before any cards are loaded and throws ArgumentException("InvalidCardCodeRange"). Missing bounds get the same answer, so other callers of the service are not left to rely on the controller's guard. A query with codes does not touch the bounds and behaves exactly as before. I keep ArgumentException so the error travels the same path the existing "UserCardNotFound" already takes.

ExportCardAsync has the same weakness for a single card. An empty or whitespace code is looked up and, unless a card really has such a code, comes back as "UserCardNotFound". I reject a blank code first with "UserCardCodeRequired". A real code that matches nothing still gets "UserCardNotFound", and that case stays as it is.

Photos are the sharper problem. PrintAsync already treats a missing file gracefully: when File.Exists is false, the card is printed without a photo. A file that exists but is corrupt, truncated or not an image goes straight to XImage.FromFile, and whatever the decoder throws escapes the loop. The document is never saved, so in a batch of several hundred cards one bad upload loses all of them. The message names neither the file nor the card. The file's own rule is already clear: a card without a usable photo is still a card. So an unreadable photo should be treated like a missing one.

I could instead wrap the failure in an exception that names the card code. That would give a better message, but the batch would still be lost, and the cure for one bad photo would be to find and delete it before anyone can print. Skipping the photo matches what a missing file does today and costs the reader nothing but the picture. I move the loading into a small helper that returns null when the path is missing or the decode fails. The drawing code then only asks whether there is a photo. The catch is deliberately broad, because the image library can throw format, content, IO and access errors. Any of them means the same thing here: no photo on this card. I leave the XImage undisposed, as today. The PDF probably only takes in the pixels when it is saved, and disposing early risks breaking that.

The font is the other silent dependency. Every card builds two XFont objects for "DejaVu Sans". On a host without that font, the library's resolver probably fails when the font is built. The message comes from inside PdfSharpCore and says nothing about printing cards. That is a configuration fault of the server, not bad input, so I rethrow it as InvalidOperationException("CardFontUnavailable: DejaVu Sans") and keep the original as the inner exception for whoever reads the logs. I do not use ArgumentException here, because nothing the caller sends can fix it.

Building the fonts through one helper also means they can be built once, before the loop. Then a missing font fails before any page is added, and the two identical constructions per card go away. The sizes, style and Unicode options stay exactly as they are, so the pages come out as before.

The summary on PrintAsync promises a photo on every card. Because unreadable photos are now skipped, I reword it to say the photo appears when it can be read. The ExcelSheet helpers and the import template are not involved, and their messages stay as they are.

Tests should cover several cases. A reversed range and a range with one bound missing should both give "InvalidCardCodeRange". A blank single code should give "UserCardCodeRequired". An unknown code should still give "UserCardNotFound". A batch where one card's PhotoPath points to a file of garbage bytes should produce a PDF with one page per card, not an exception. A valid range such as 100 to 200 over codes "100", "150" and "abc" should still print two pages. The font failure is harder to reproduce in a unit test. It is probably best checked by asserting on the exception type and inner exception with a resolver that lacks the font, if the test setup allows one.

For callers, the visible differences are the two new argument messages, the font error type, and photos that no longer abort a print. Everything that prints successfully today prints the same pages.

@@ -83,23 +83,32 @@
 
         public Task<MemoryStream> ExportImportTemplateAsync(Guid applicationId) => Task.FromResult(ExcelSheet.Write(TemplateColumns, []));
 
-        public async Task<MemoryStream> ExportCardAsync(Guid applicationId, string code) =>
-            await PrintAsync(applicationId, await db.Rows<UserCardEntity>(applicationId).Where(x => x.Code == code).ToListAsync());
+        public async Task<MemoryStream> ExportCardAsync(Guid applicationId, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) throw new ArgumentException("UserCardCodeRequired");
+            return await PrintAsync(applicationId, await db.Rows<UserCardEntity>(applicationId).Where(x => x.Code == code).ToListAsync());
+        }
 
         public async Task<MemoryStream> ExportCardsAsync(Guid applicationId, ReaderCardQueryModel model)
         {
+            // A range with a missing bound or its bounds reversed matches nothing; say so instead of "not found".
+            if (!(model.codes?.Count > 0)
+                && (!model.startCode.HasValue || !model.endCode.HasValue || model.startCode > model.endCode))
+                throw new ArgumentException("InvalidCardCodeRange");
             var cards = await db.Rows<UserCardEntity>(applicationId).OrderBy(x => x.Code).ToListAsync();
             return await PrintAsync(applicationId, model.codes?.Count > 0
                 ? cards.Where(x => model.codes.Contains(x.Code)).ToList()
                 : cards.Where(x => long.TryParse(x.Code, out var number) && number >= model.startCode && number <= model.endCode).ToList());
         }
 
-        /// <summary>A page the size of a card for each reader: title, code, name, expiry and photo.</summary>
+        /// <summary>A page the size of a card for each reader: title, code, name, expiry and the photo when it can be read.</summary>
         private async Task<MemoryStream> PrintAsync(Guid applicationId, List<UserCardEntity> cards)
         {
             if (cards.Count == 0) throw new ArgumentException("UserCardNotFound");
             var title = (await templates.ListAsync(applicationId)).FirstOrDefault(x => x.Status == CardTemplateStatus.Published)?.Title
                         ?? "THẺ BẠN ĐỌC";
+            var titleFont = Font(11, XFontStyle.Bold);
+            var font = Font(8, XFontStyle.Regular);
             using var document = new PdfDocument();
             foreach (var card in cards)
             {
@@ -107,18 +116,36 @@
                 page.Width = XUnit.FromMillimeter(86);
                 page.Height = XUnit.FromMillimeter(54);
                 using var graphics = XGraphics.FromPdfPage(page);
-                graphics.DrawString(Decomposed(title), new XFont("DejaVu Sans", 11, XFontStyle.Bold, Unicode), XBrushes.DarkBlue,
+                graphics.DrawString(Decomposed(title), titleFont, XBrushes.DarkBlue,
                     new XRect(0, 10, page.Width.Point, 20), XStringFormats.TopCenter);
-                var font = new XFont("DejaVu Sans", 8, XFontStyle.Regular, Unicode);
                 string[] lines = [$"Số thẻ: {card.Code}", $"Họ tên: {card.FullName}", $"Hết hạn: {card.ExpiryDate:dd/MM/yyyy}"];
                 for (var i = 0; i < lines.Length; i++)
                     graphics.DrawString(Decomposed(lines[i]), font, XBrushes.Black, 80, 60 + i * 16);
-                if (File.Exists(card.PhotoPath))
-                    graphics.DrawImage(XImage.FromFile(card.PhotoPath), 12, 40, 58, 76);
+                var photo = Photo(card.PhotoPath);
+                if (photo != null)
+                    graphics.DrawImage(photo, 12, 40, 58, 76);
             }
             var stream = new MemoryStream();
             document.Save(stream, false);
             return stream;
         }
+
+        /// <summary>The card font; a server without it cannot print any card, so the failure names the font.</summary>
+        private static XFont Font(double size, XFontStyle style)
+        {
+            try { return new XFont("DejaVu Sans", size, style, Unicode); }
+            catch (Exception e) { throw new InvalidOperationException("CardFontUnavailable: DejaVu Sans", e); }
+        }
+
+        /// <summary>
+        /// A reader's photo, or null when the file is missing or cannot be read as an image:
+        /// one bad photo leaves its card without a picture instead of failing the whole print.
+        /// </summary>
+        private static XImage Photo(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
+            try { return XImage.FromFile(path); }
+            catch (Exception) { return null; }
+        }
     }
 }
